The total in the mutual closing dialog is only the net of the two sides. A user who closes 5 against 5 and one who closes 500 against 500 both read 0, so the size of what is being offset has to be added up by hand from the grid. Show how much stands on each side next to the net, in the same unit, without needing new translated texts.

The constructor loop adds the amount of each non-null position to total when GetSide() is 10000 and subtracts it otherwise. The amount is in lots when IsAmountInLots() is true, and multiplied by LotSize when it is not. Only the result of that running sum survives, and totalLabel shows nothing else. The two gross figures pass through the loop and are lost, although they tell the user how much is being set off against how much.

I keep two sums in the loop, buyAmount for side 10000 and sellAmount for everything else, and set total to their difference once the loop ends. The split follows the existing if/else exactly, so the net stays the same number. Because each amount now has one destination, I compute it once before the branch instead of repeating the lots-or-units expression in both branches. I could instead have kept the running total and added a second statement to each branch, but then the net and the gross figures would be maintained separately and could drift apart.

For the display I append the two sums in brackets after the net, with a plus and a minus sign. Signs need no translation, whereas words would need new Localizer keys, and I would have to check that every language file has them. The present label code has two branches, one calling ToString() and the other ToString("G"). For a decimal these give the same text, so a single string.Format with G for all three values serves both display modes and still uses the current culture.

Take lot display off, a side 10000 position of 2 and a side 10001 position of 1, both with lot size 100. The label reads 100 today and will read 100 (+200 / -100). With lot display on, 5 against 5 reads 0 today and will read 0 (+5 / -5), while 500 against 500 becomes 0 (+500 / -500), so the two cases can finally be told apart. If the second side is larger, for example 2 against 3 in lots, the net keeps its own sign and the text is -1 (+2 / -3).

Null entries still get no grid row and count towards neither side. When the power-of-attorney row is not enabled, an empty list would give 0 (+0 / -0), which is harmless. The minus sign before the second figure assumes that Amount is positive on both sides, which is probably so because the loop itself derives the sign from GetSide(). The text is longer than before, so it still has to be checked that large unit amounts fit the width available to totalLabel. A test should pin down the label text for equal sides, for a surplus on each side, and for the same positions in lots and in units, and it should confirm that the leading number matches today's net.

@@ -145,28 +145,34 @@
             positionsGrid.Dock = DockStyle.Fill;
             tablePanel.Controls.Add(positionsGrid);
 
+            // Gross amount of each side, in the same unit as the total. Side 10000 counts as buy
+            // and every other side as sell.
+            decimal buyAmount = 0m;
+            decimal sellAmount = 0m;
             for (int i = 0; i < positions.Count; i++)
             {
                 IPosition position = positions[i];
-                // Null entries get no row and add nothing to the total.
+                // Null entries get no row and add nothing to either side.
                 if (position != null)
                 {
                     positionsGrid.AddItem(new MutualClosingItem(position));
                     Order order = (Order)position;
+                    decimal amount = (decimal)(AppContext2.AppContext.CurrentUser().GetSettings().IsAmountInLots() ? order.Amount : order.Amount * order.Instrument.LotSize);
                     if (order.GetSide() == 10000)
                     {
-                        // Example with lot display off: a side 10000 position of 2 with lot size
-                        // 100 adds 200, and a side 10001 position of 1 with lot size 100 subtracts
-                        // 100, giving a total of 100. With lot display on, the same positions give
-                        // 2 - 1 = 1.
-                        total += (decimal)(AppContext2.AppContext.CurrentUser().GetSettings().IsAmountInLots() ? order.Amount : order.Amount * order.Instrument.LotSize);
+                        buyAmount += amount;
                     }
                     else
                     {
-                        total -= (decimal)(AppContext2.AppContext.CurrentUser().GetSettings().IsAmountInLots() ? order.Amount : order.Amount * order.Instrument.LotSize);
+                        sellAmount += amount;
                     }
                 }
             }
+            // Example with lot display off: a side 10000 position of 2 with lot size 100 gives a
+            // buy amount of 200, and a side 10001 position of 1 with lot size 100 gives a sell
+            // amount of 100, so the total is 100. With lot display on, the same positions give
+            // 2 - 1 = 1.
+            total = buyAmount - sellAmount;
 
             if (this.positions.Count > 0)
             {
@@ -179,14 +185,9 @@
                 instrumentLabel.Text = "";
             }
 
-            if (AppContext2.AppContext.CurrentUser().GetSettings().IsAmountInLots())
-            {
-                totalLabel.Text = total.ToString();
-            }
-            else
-            {
-                totalLabel.Text = total.ToString("G");
-            }
+            // The net alone hides how much is being offset, so both sides follow it in brackets,
+            // for example "100 (+200 / -100)". Signs are used so that no translation is needed.
+            totalLabel.Text = string.Format("{0:G} (+{1:G} / -{2:G})", total, buyAmount, sellAmount);
 
             this.Icon = Localizer.GetIcon("resources.Panels.positionsPanel.ico");
             // ThemeChanged is called once right after registering so the first colors match the
